The example shows that every StorageService call and the ProcessConfig travel through their byte encoding, but it never says how many bytes that is. A reader cannot tell from the output what a config costs on the wire. They also cannot see whether a call carried any payload at all. The channel should keep a running count of the calls it carries and of the encoded request and reply bytes. The program should print the size of the encoded config and, after the three calls, the totals the channel saw.

The program builds a ProcessConfig, turns it into bytes with config.ToByteArray() inline inside ProcessConfig.ParseFrom, and prints fields of the parsed copy. The stub's calls then go through LocalChannel.CallMethod. It encodes the request with request.ToByteArray(), parses it with the service's request prototype, and hands the service a reply callback. That callback encodes the reply and parses it with the caller's responsePrototype. In both spots the byte arrays exist only as temporaries passed straight into a parse, so nothing can report their size. The header comment stresses that everything crosses as bytes, yet the output never shows a single byte count.

I want two numbers visible. The first is the length of the encoded config. I keep the array from config.ToByteArray() in a local, pass that same array to ParseFrom and print its Length. That way the size printed is exactly what was parsed, not a second encoding. The second is the channel's traffic. LocalChannel gets three public read-only properties with private setters: Calls, RequestBytes and ReplyBytes. The byte totals are long, because a channel that stays open for a long time could pass the int range. CallMethod stores request.ToByteArray() in a local, bumps Calls and adds its length, then parses from that local. The reply lambda becomes a block that encodes the reply once, adds its length and parses the same array for done.

The Program part then has to keep a reference to the channel. Today it is created inline in StorageService.CreateStub(new LocalChannel(...)). I split it into a LocalChannel local and a stub built from it. After the three calls one line prints "N calls carried X request bytes and Y reply bytes". This works because LocalStorage calls done synchronously in each method, so every reply has been counted when the print runs. A service that answered later would show a smaller ReplyBytes at that point. The property comments say "so far" for that reason.

I considered counting inside LocalStorage, or wrapping the stub. Both would miss the point, because the bytes only exist inside the channel. Any IService put behind LocalChannel should be measured the same way. The channel holds the service as a plain pb::IService, so counting there covers every implementation without touching them. I also considered a per-method breakdown keyed by MethodDescriptor, but three totals are enough for an example, and a dictionary would crowd it.

The edge cases depend on where the counting happens. Calls and RequestBytes are updated before the service's prototype parses the request. A request that fails to parse is still counted as attempted, and that seems right for a measure of what was put on the wire. ReplyBytes is added before responsePrototype.Parse runs. As the existing comment says, that parse ends in Build and throws on a missing required field. Such a reply is counted even though the caller never gets it. I keep that comment and place the counting just before the parse so it stays accurate.

Now the values this example gives. Each request is new XRequest.Builder().Build() with nothing set. Each reply is new XResponse.Builder().Build(), also with nothing set. Unset fields are not written, so every request and reply encodes to zero bytes. Under the present lines the program prints the config line and three "received" lines and says nothing about size. Under the new lines it also prints "config encodes to N bytes", where N is the length of the encoded config. After the three calls it prints "3 calls carried 0 request bytes and 0 reply bytes". Those zeros are the honest result: the calls carry no payload, and the example now makes that visible.

A test should pin down that Calls equals the number of stub invocations. It should check that RequestBytes equals the sum of request.ToByteArray().Length over the requests sent, and that ReplyBytes does the same for the replies. A request with a field set is needed to see a nonzero RequestBytes. The printed config size should equal config.ToByteArray().Length.

The rest of the output keeps its text and order, including the Listen.Address default line. The new config line prints after that existing line. The header comment gains a sentence saying the channel counts the traffic and the program reports it.

@@ -2,7 +2,9 @@
  * Builds a ProcessConfig, sends it through its own byte encoding and prints what comes back, then
  * calls each StorageService method through a client stub. The stub's calls go to LocalChannel,
  * which serializes every request and reply. LocalStorage and the caller therefore only ever see
- * freshly parsed copies, and LocalStorage answers each call with an empty response.
+ * freshly parsed copies, and LocalStorage answers each call with an empty response. The size of
+ * the encoded config is printed, and LocalChannel counts the calls and the encoded bytes it
+ * carries each way, which the program prints once the calls are done.
  */
 using System;
 using pritelor.protocol.config;
@@ -18,17 +20,23 @@
 }.Build();
 // ParseFrom builds a new message from the bytes, so everything printed below comes from the
 // encoding, not from config.
-ProcessConfig read = ProcessConfig.ParseFrom(config.ToByteArray());
+byte[] encoded = config.ToByteArray();
+ProcessConfig read = ProcessConfig.ParseFrom(encoded);
 // Listen.Address is never set above, so the schema default is printed; the tests expect it to be
 // 0.0.0.0.
 Console.WriteLine("process " + read.ProcessName + ": server " + read.Server[0].Name + " listens on "
         + read.Server[0].Listen.Address + ":" + read.Server[0].Listen.Port + ", var " + read.Var[0].Name + " = "
         + read.Var[0].Value + ", resource " + read.Resource[0].Name + " at " + read.Resource[0].Url);
+Console.WriteLine("config encodes to " + encoded.Length + " bytes");
 
-StorageService storage = StorageService.CreateStub(new LocalChannel(new LocalStorage()));
+LocalChannel channel = new LocalChannel(new LocalStorage());
+StorageService storage = StorageService.CreateStub(channel);
 storage.Execute(null, new ExecuteRequest.Builder().Build(), response => Console.WriteLine("Execute received " + response.GetType().Name));
 storage.OpenTable(null, new OpenTableRequest.Builder().Build(), response => Console.WriteLine("OpenTable received " + response.GetType().Name));
 storage.OpenColumn(null, new OpenColumnRequest.Builder().Build(), response => Console.WriteLine("OpenColumn received " + response.GetType().Name));
+// LocalStorage replies before each call returns, so every reply is counted by now.
+Console.WriteLine(channel.Calls + " calls carried " + channel.RequestBytes + " request bytes and "
+        + channel.ReplyBytes + " reply bytes");
 
 // The server side.
 class LocalStorage : StorageService {
@@ -52,6 +60,21 @@
     /// </summary>
     private readonly pb::IService service;
 
+    /// <summary>
+    /// Number of calls carried so far.
+    /// </summary>
+    public int Calls { get; private set; }
+
+    /// <summary>
+    /// Total size of the encoded requests carried so far.
+    /// </summary>
+    public long RequestBytes { get; private set; }
+
+    /// <summary>
+    /// Total size of the encoded replies carried so far.
+    /// </summary>
+    public long ReplyBytes { get; private set; }
+
     public LocalChannel(pb::IService service) {
         this.service = service;
     }
@@ -60,9 +83,16 @@
             pb::IMessage responsePrototype, Action<pb::IMessage> done) {
         // Parsing with the service's own request prototype gives the service a new object of the
         // type it expects, decoded from the caller's bytes.
-        pb::IMessage received = service.GetRequestPrototype(method).Parse(request.ToByteArray());
-        // The reply is parsed as the type of the caller's response prototype; that parse ends in
-        // Build, so a reply missing a required field throws here.
-        service.CallMethod(method, controller, received, reply => done(responsePrototype.Parse(reply.ToByteArray())));
+        byte[] requestBytes = request.ToByteArray();
+        Calls++;
+        RequestBytes += requestBytes.Length;
+        pb::IMessage received = service.GetRequestPrototype(method).Parse(requestBytes);
+        service.CallMethod(method, controller, received, reply => {
+            byte[] replyBytes = reply.ToByteArray();
+            ReplyBytes += replyBytes.Length;
+            // The reply is parsed as the type of the caller's response prototype; that parse ends
+            // in Build, so a reply missing a required field throws here, after it is counted.
+            done(responsePrototype.Parse(replyBytes));
+        });
     }
 }
